The FTP tests check each data connection mode in one direction only. Downloads run only in active mode and uploads only in passive mode. A fault in passive downloads or active uploads would go unnoticed. Every transfer also carries a short line of text, so a transfer that rewrites line endings or drops certain bytes would still pass. Downloads and uploads should each be exercised in both modes. A binary file holding every byte value should travel to the server and back unchanged in both modes, and its size should be reported correctly.

Today the download test opens its connection with Connected(false) and the upload test with Connected(true). The mode is fixed in each method. The size, folder, delete and rename tests all use passive mode, and none of them moves file contents over a data connection. Active downloads and passive uploads are therefore covered, and passive downloads and active uploads are not. The two modes open the data connection in opposite directions, with the server connecting out in one and the client connecting out in the other. A bug in how myFTP sets up either mode could affect only one direction.

The file already uses xUnit, and a Theory with two InlineData rows is the natural way to run one body in both modes. The passive flag then goes straight into Connected(passive). I prefer this to copying each test into an active and a passive version. Copies would drift apart, and a reader could not easily tell they are meant to check the same thing. Both test names currently include the mode ("DownloadsInActiveModeAndKeepsAnExistingFile", "UploadsInPassiveMode"), so they need new names that no longer claim a single mode. Test method names are looked up by reflection only, so nothing else depends on them.

The two rows of one theory run against the same FtpServer fixture and write into the same server folder. xUnit runs the tests of one class one after another, so the rows would not collide at the same moment. Still, if both rows used "down ä.txt", the passive row could read a file left behind by the active row, and a real failure could hide behind a stale file. I add a small static helper, Mode(passive), that returns "passive" or "active". Each row puts that word in its file names, so each row only ever sees the file it wrote. The non-ASCII letters stay in the names, because the download comment says they check that names reach the server intact. That purpose still holds.

The second gap is the content. "remote", "upload" and "local" are plain ASCII with no line breaks. If the library sent files in ASCII transfer type, or translated CR and LF on either side, these tests would still pass. The size test only writes a file on the server and queries its size, so it never moves those bytes. I add one more theory over both modes. It writes 512 bytes where each byte is its index cast to byte, so every value from 0 to 255 appears twice, including NUL, CR and LF. It uploads the file with PutFile and compares the server's copy byte for byte through OnServer. It checks that GetRemoteFileSize with FTP_SIZE_TYPE.Byte reports 512. Then it downloads the file to a fresh local path with GetFile and compares again. A connection that turned LF into CR LF would make the upload longer than 512 bytes. The comparison of the server's copy would then fail and end the test there, before the size check runs.

The round trip uses only functions the file already calls, PutFile, GetFile and GetRemoteFileSize, plus File.WriteAllBytes and File.ReadAllBytes from the standard library. xUnit's Assert.Equal on two byte arrays compares them element by element, so a difference shows up as a mismatch at a position. No new import is needed.

Here is what that means for the names. Under the present lines the download test writes "down ä.txt" and connects with passive false, once only. Under the new lines the row with false writes "down ä active.txt" and connects actively. The row with true writes "down ä passive.txt" and connects passively. Each row then downloads its own file and checks that it reads "remote". For the upload, the present test writes "up ü.txt" once in passive mode. The new rows write "up ü active.txt" and "up ü passive.txt".

Every existing assertion is kept. The download theory still checks that passing false for the last argument leaves an existing local file alone and returns false, and it now checks this in both modes. That is reasonable, since the refusal should come before any data connection opens. The upload theory still checks the exact text that arrives on the server.

The file header explains that most tests get a connected myFTP through Connected and check the effect in the server's folder. It does not say which modes are used. With the change, the transfer tests deliberately run once per mode, so I add a sentence there saying why. The reason is that each mode opens its data connection differently.

For the new round trip, GetTempFileName already creates an empty file at the target path. Passing true as the last argument to GetFile lets the download overwrite it, the same way the existing download test does. The byte file goes on the server under a mode-specific name ending in .bin. It does not clash with "size.bin" from the size test, which writes five million zero bytes and asserts on that exact size.

The temporary local files are still not removed, just as today. That is a separate matter from mode coverage, and I leave it out of this change.

@@ -4,7 +4,8 @@
  * the port accepts connections. xUnit builds one FtpServer for the whole Module1Tests class,
  * passes it to its constructor, and disposes it after the last test. Most tests get a connected
  * myFTP through Connected, act through it, and then check the effect directly in the server's
- * folder through OnServer.
+ * folder through OnServer. The transfer tests are theories that run once in active and once in
+ * passive mode, since the two modes open their data connections in opposite directions.
  */
 using System;
 using System.Diagnostics;
@@ -87,6 +88,15 @@
             return Path.Combine(server.Dir, name);
         }
 
+        /// <summary>
+        /// A word for the data connection mode, put into file names so that the active and passive
+        /// runs of one theory never read each other's files.
+        /// </summary>
+        private static string Mode(bool passive)
+        {
+            return passive ? "passive" : "active";
+        }
+
         [Fact]
         public void ConnectsWithTheRightPasswordOnlyAndStaysClosed()
         {
@@ -105,30 +115,36 @@
             Assert.Equal(0u, GetRemoteFileSize(ref ftp, "size.bin", FTP_SIZE_TYPE.Byte));
         }
 
-        [Fact]
-        public void DownloadsInActiveModeAndKeepsAnExistingFile()
-        {
-            var ftp = Connected(false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DownloadsAndKeepsAnExistingFile(bool passive)
+        {
+            var ftp = Connected(passive);
+            string name = $"down ä {Mode(passive)}.txt";
             // The non-ASCII name checks that file names reach the server intact.
-            File.WriteAllText(OnServer("down ä.txt"), "remote");
+            File.WriteAllText(OnServer(name), "remote");
             string local = Path.GetTempFileName();
-            Assert.True(GetFile(ref ftp, "down ä.txt", local, true));
+            Assert.True(GetFile(ref ftp, name, local, true));
             Assert.Equal("remote", File.ReadAllText(local));
             File.WriteAllText(local, "local");
             // With the last argument false, an existing local file is not overwritten and the call
             // returns false.
-            Assert.False(GetFile(ref ftp, "down ä.txt", local, false));
+            Assert.False(GetFile(ref ftp, name, local, false));
             Assert.Equal("local", File.ReadAllText(local));
         }
 
-        [Fact]
-        public void UploadsInPassiveMode()
-        {
-            var ftp = Connected(true);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Uploads(bool passive)
+        {
+            var ftp = Connected(passive);
+            string name = $"up ü {Mode(passive)}.txt";
             string local = Path.GetTempFileName();
             File.WriteAllText(local, "upload");
-            Assert.True(PutFile(ref ftp, local, "up ü.txt"));
-            Assert.Equal("upload", File.ReadAllText(OnServer("up ü.txt")));
+            Assert.True(PutFile(ref ftp, local, name));
+            Assert.Equal("upload", File.ReadAllText(OnServer(name)));
         }
 
         [Fact]
@@ -175,5 +191,27 @@
             Assert.False(File.Exists(OnServer("old.txt")));
             Assert.True(File.Exists(OnServer("new ö.txt")));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TransfersEveryByteValueUnchanged(bool passive)
+        {
+            var ftp = Connected(passive);
+            // Every byte value from 0 to 255 twice over, NUL, CR and LF included, so that any
+            // line ending conversion or text-mode handling on either side shows as a changed byte.
+            var bytes = new byte[512];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)i;
+            string name = $"bytes {Mode(passive)}.bin";
+            string local = Path.GetTempFileName();
+            File.WriteAllBytes(local, bytes);
+            Assert.True(PutFile(ref ftp, local, name));
+            Assert.Equal(bytes, File.ReadAllBytes(OnServer(name)));
+            Assert.Equal(512u, GetRemoteFileSize(ref ftp, name, FTP_SIZE_TYPE.Byte));
+            string back = Path.GetTempFileName();
+            Assert.True(GetFile(ref ftp, name, back, true));
+            Assert.Equal(bytes, File.ReadAllBytes(back));
+        }
     }
 }
